Designer pages can only write buttons that are clickable from the start. A page that needs a Save or Submit button to be unavailable until something is filled in has to switch it off by script after rendering. Let a page say, when it writes a button, that it starts out disabled, both alone and in a table cell, for responses and text writers. Buttons written as today must keep their exact markup.

The button helpers take a caption, a click handler and an id, and nothing else. `WriteButton` on a `TextWriter` builds a fixed opening tag with type, id, onclick and class, so there is no way to ask for an inactive button. `WriteButtonCell` wraps that output in a td, and the `HttpResponse` versions pass the same values on to `response.Output`. A page that wants an inactive button must either write the tag by hand or disable it from script once it exists, which leaves a moment when it can be clicked.

I add a fifth argument, `enabled`, through new overloads on all four helpers. An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies compiled against the four-argument forms would then fail to bind until rebuilt. The wizard step page already calls `WriteButtonCell` with the response, a caption, a handler and an id, so that form has to stay as it is. The four-argument `TextWriter` methods call the new ones with `true`, which keeps the tag in a single place.

For an inactive button I write the standard `disabled='disabled'` attribute, in single quotes like the other attributes of the tag. I considered leaving out the handler or adding a class for the disabled look. Without the handler, page script could not simply enable the button later; with it kept, clearing the disabled state is enough. A class would depend on a stylesheet rule that I would have to check first, and the browser already shows and treats a disabled button as inactive.

Take the caption "Save", the handler "submitcall_click()" and the id "btnSubmit". Today the opening tag is `<button type='button' id='btnSubmit' onclick='javascript:submitcall_click()' class='u8-designer-button u8-button' >`. With four arguments, or with `enabled` set to true, it comes out character for character the same, including the space before the closing bracket. With `enabled` set to false it ends in `class='u8-designer-button u8-button' disabled='disabled' >`. A null handler still gives `onclick='javascript:'` in either state, because that replacement happens before the tag is put together.

A test can use a `StringWriter` and compare whole strings: the four-argument call against today's literal, the call with true against the same literal, and the call with false against the one with the extra attribute. The cell version needs the same comparison with the td around it, to show that the flag reaches the inner button. One more case should pass a handler with single quotes to a disabled button, such as `go('x')`, and expect `go("x")`. The `HttpResponse` overloads only forward, so one check that false arrives at `response.Output` covers each of them.

@@ -63,8 +63,15 @@
         }
 
         public static void WriteButtonCell(this TextWriter response, string text, string onClick, string id) {
+            WriteButtonCell(response, text, onClick, id, true);
+        }
+
+        /// <summary>
+        /// Wraps the button in a table cell; enabled is handed on to WriteButton.
+        /// </summary>
+        public static void WriteButtonCell(this TextWriter response, string text, string onClick, string id, bool enabled) {
             response.Write("<td>");
-            WriteButton(response, text, onClick, id);
+            WriteButton(response, text, onClick, id, enabled);
             response.Write("</td>");
         }
 
@@ -74,8 +81,17 @@
         /// empty one, and id is written as given.
         /// </summary>
         public static void WriteButton(this TextWriter writer, string text, string onClick, string id) {
+            WriteButton(writer, text, onClick, id, true);
+        }
+
+        /// <summary>
+        /// Writes the same markup, plus the disabled attribute when enabled is false. The handler is
+        /// written in both cases, so page script only has to clear the disabled state later.
+        /// </summary>
+        public static void WriteButton(this TextWriter writer, string text, string onClick, string id, bool enabled) {
             onClick = (onClick ?? string.Empty).Replace('\'', '"');
-            writer.Write("<button type='button' id='" + id + "' onclick='javascript:" + onClick + "' class='u8-designer-button u8-button' >" +
+            string disabled = enabled ? string.Empty : "disabled='disabled' ";
+            writer.Write("<button type='button' id='" + id + "' onclick='javascript:" + onClick + "' class='u8-designer-button u8-button' " + disabled + ">" +
                 "<span class='u8-designer-button-text'>" + HttpUtility.HtmlEncode(text) + "</span>" +
                         "</button>");
         }
@@ -86,6 +102,14 @@
 
         public static void WriteButtonCell(this HttpResponse response, string text, string onClick, string id) {
             WriteButtonCell(response.Output, text, onClick, id);
+        }
+
+        public static void WriteButton(this HttpResponse response, string text, string onClick, string id, bool enabled) {
+            WriteButton(response.Output, text, onClick, id, enabled);
+        }
+
+        public static void WriteButtonCell(this HttpResponse response, string text, string onClick, string id, bool enabled) {
+            WriteButtonCell(response.Output, text, onClick, id, enabled);
         }
 
         #endregion
